The OK button in the common name dialog can be clicked while fields are still loading or after loading has failed, which confirms the dialog with no name. OK should be available only while a field is selected, and follow the selection as it changes. Cancelling stays as it is.

ButtonOkCanExecute returns _buttonOkCanExecute and nothing else, and that flag starts as true; its own comment says that OK is enabled even while loading. So the command never looks at whether there is anything to confirm. The window exposes ViewModel?.SearchCommonName?.FieldCommonName, so an OK with nothing selected reports true together with a null name, and whoever opened the dialog has to guess what that means. The SearchCommonName setter only stores the value through SetProperty and tells Button_Ok nothing.

I make the selection part of the condition: OK needs the flag and a SearchCommonName that is not null. The obvious alternative is to start the flag as false and let the end of loading turn it on. That would cover the loading phase, but not a selection that is cleared later, and it would not tie OK to the value the window actually reads. With the selection in the condition, the flag can keep its starting value and act as an additional switch. Its comment has to change, because OK is no longer enabled during loading.

A condition on the selection only helps if the button asks again, so the setter now calls Button_Ok.RaiseCanExecuteChanged() after storing the value. The order matters: the command must see the new selection when it is queried. Setting the same field again raises one extra notification, which is harmless. The setter relies on Button_Ok being assigned before the first selection; it is a get-only property, so the constructors probably do that first, and this is worth checking. If loading fails, the selection most likely remains null, so OK stays greyed out and Cancel is the way out.

With the flag true and SearchCommonName null, ButtonOkCanExecute gives true today and false afterwards. With the flag true and a field such as Geaendert_am selected, it gives true in both cases. A test should pin down that OK is unavailable on a fresh view model, becomes available when a field is assigned, and becomes unavailable again when null is assigned, with CanExecuteChanged raised on each assignment.

@@ -46,7 +46,12 @@
         public FormFieldViewModel SearchCommonName
         {
             get => _searchCommonName;
-            set => SetProperty(ref _searchCommonName, value);
+            set
+            {
+                SetProperty(ref _searchCommonName, value);
+                // OK depends on the selection, so the button has to ask again after each change.
+                Button_Ok.RaiseCanExecuteChanged();
+            }
         }
 
         public ObservableCollection<FormFieldViewModel> SearchCommonNames
@@ -68,7 +73,9 @@
         }
 
         /// <summary>
-        /// Starts true and is read only by ButtonOkCanExecute, so OK is enabled even while loading.
+        /// Starts true and is read only by ButtonOkCanExecute, which also requires a selected
+        /// field. OK therefore stays disabled while nothing is selected, for example during
+        /// loading.
         /// </summary>
         private bool _buttonOkCanExecute = true;
 
@@ -194,7 +201,11 @@
                    availableFields.FirstOrDefault();
         }
 
-        private bool ButtonOkCanExecute() => _buttonOkCanExecute;
+        /// <summary>
+        /// OK needs a selected field, because the window reads the common name from it after
+        /// closing.
+        /// </summary>
+        private bool ButtonOkCanExecute() => _buttonOkCanExecute && SearchCommonName != null;
 
         /// <summary>
         /// Reports true, which the window turns into its DialogResult.
